A 4x3 colour twist, such as an RGB to YCbCr conversion with offsets, can be built and exported for IPP, but there is no correct way to get the twist that goes back. The general inverse treats the offset row as if it were another channel. Callers should be able to obtain the exact reverse twist, offsets included, so that both directions come from one definition.

A dng_matrix_4by3 holds an affine colour conversion: the export loop reads fData[input][output] as weights and fData[3][output] as the offset for each output channel. So an output is the weighted sum of three inputs plus a constant. The program keeps at least one such twist, an RGB to YCbCr table with offsets of 16/255 and 128/255, and anyone who needs the opposite direction has to type a second table by hand and hope that the two agree.

The tempting shortcut is Invert, which accepts any dng_matrix. Its summary says that a non-square argument gets the pseudo-inverse (AᵀA)⁻¹Aᵀ. For a 4x3 input that is a 3x4 matrix, so it cannot even be used as a twist, and it treats the offset row as weights of a fourth free channel instead of one fixed at 1. Take weights of 2 on the diagonal and offsets of 0.5. An input of 0.25 in every channel gives 1.0. Sending 1.0 back through the pseudo-inverse yields about 0.421 per colour channel and about 0.316 for the supposed constant, which solves the equations but is not the colour that went in.

The right answer follows from the layout. If out = in·W + o, then in = out·W⁻¹ − o·W⁻¹. So I copy the three weight rows into a dng_matrix_3by3, invert that with the existing Invert, and compute each new offset as minus the sum of the old offsets times the matching column of the inverse. In the example the weights become 0.5 and the offsets −0.25, and 1.0 maps back to 0.25. The result is again a dng_matrix_4by3, so ToIpp32f_3x4 works on it directly.

I do not want to make Invert itself recognise the 4x3 type. Its documented contract is the pseudo-inverse, and a result that depends on the runtime type of the argument would surprise callers who hold a plain dng_matrix. A separate method, InvertTwist, leaves every present result alone. The summary of Invert should point to it, though, because that is where someone with a twist will look first.

The weights have to be invertible; a twist that folds everything to grey has no way back, and since the work goes through Invert on a square matrix, the failure is whatever Invert raises there. With zero offsets the new offsets are zero too. A test should use asymmetric weights and three different offsets, because a diagonal case would hide a swapped row and column in the offset sum. It should push a few colours through the twist and its inverse and compare within a small tolerance, and also check that inverting twice returns the original entries.

@@ -193,7 +193,8 @@
 
     /// <summary>
     /// The inverse of a square matrix (Gauss-Jordan with partial pivoting), or for a non-square
-    /// one the pseudo-inverse (AᵀA)⁻¹Aᵀ.
+    /// one the pseudo-inverse (AᵀA)⁻¹Aᵀ. That does not undo a 4x3 colour twist, whose fourth row
+    /// holds offsets; use <see cref="dng_matrix_4by3.InvertTwist"/> for one.
     /// </summary>
     public static dng_matrix Invert(dng_matrix a)
     {
@@ -337,4 +338,30 @@
         }
         return twist;
     }
+
+    /// <summary>
+    /// The colour twist that undoes this one: the inverse of the three weight rows, with offsets
+    /// that cancel the fourth row. The weights must not be singular.
+    /// </summary>
+    public dng_matrix_4by3 InvertTwist()
+    {
+        var weights = new dng_matrix_3by3();
+        for (int r = 0; r < 3; r++)
+            for (int c = 0; c < 3; c++)
+                weights[r, c] = fData[r][c];
+        dng_matrix inverse = Invert(weights);
+
+        var result = new dng_matrix_4by3();
+        for (int output = 0; output < 3; output++)
+        {
+            double offset = 0d;
+            for (int input = 0; input < 3; input++)
+            {
+                result.fData[input][output] = inverse[input, output];
+                offset -= fData[3][input] * inverse[input, output];
+            }
+            result.fData[3][output] = offset;
+        }
+        return result;
+    }
 }
